The vector drag handle only moves objects freely, so placing something exactly one unit or half a unit away means nudging the mouse until the numbers happen to line up. Callers should be able to choose a step size so that drags along an axis land on clean increments.

While the left button is held and the mouse moves, Update intersects the cursor ray with a plane through prevPosition. It then sets Position to prevPosition plus a single-axis offset, such as intersection.X - prevPosition.X - 1 for the X tip. That offset is a raw float, so any position along the axis can result. No setting on the editor limits it to regular steps.

I want a public float Snap field that defaults to zero. A newly built editor, as in Program.cs and the test harness that call new VectorEditor(), then behaves exactly as it does now. When Snap is greater than zero, the per-axis offset is rounded to the nearest multiple of Snap before it is added to prevPosition. I round the offset rather than the resulting Position. The drag is measured from prevPosition, which is saved on release, so snapping the displacement moves the object in whole steps from where it stood. That matches how the three branches already build Position. Rounding the absolute coordinate would instead pull objects onto a world grid, even objects that started off it, and that is a different feature. A small private helper keeps the three branches identical and avoids repeating the rounding code three times.

Edge cases: a Snap of zero or less counts as off and returns the offset unchanged, so a negative value cannot flip the direction. System.Math.Round uses banker's rounding, so an offset of exactly half a step rounds to the even multiple. That only matters at the exact boundary. The file does not import System, so I qualify Math fully instead of adding a using for one call. The Changed flag and the release handling stay as they are.

Example with Snap = 0.5 and moveX set: if intersection.X - prevPosition.X is 1.8, the offset is 0.8 today, and Position.X becomes prevPosition.X + 0.8. With snapping, 0.8 / 0.5 = 1.6 rounds to 2, so Position.X becomes prevPosition.X + 1.0. With Snap left at 0, the result stays 0.8. A test should pin down both cases: the unchanged result at the default, and a rounded offset once Snap is set.

@@ -29,6 +29,20 @@
 		/// </summary>
 		public bool Changed;
 
+		/// <summary>
+		/// Step size for dragging. When greater than zero, the offset along the active axis is
+		/// rounded to the nearest multiple of this value, measured from the saved start position.
+		/// Zero (the default) moves freely.
+		/// </summary>
+		public float Snap;
+
+		private float SnapOffset(float offset)
+		{
+			if (Snap <= 0f)
+				return offset;
+			return (float)System.Math.Round(offset / Snap) * Snap;
+		}
+
 		public VectorEditor()
 			: base(null) { }
 
@@ -51,19 +65,19 @@
 					if (moveX)
 					{
 						Intersection3d.RayToPlane(Calc.ScreenToWorld(Input.Position), new Plane(Vector.UnitY, prevPosition), ref intersection);
-						Position = prevPosition + new Vector(intersection.X - prevPosition.X - 1, 0f, 0f);
+						Position = prevPosition + new Vector(SnapOffset(intersection.X - prevPosition.X - 1), 0f, 0f);
 					}
 
 					if (moveY)
 					{
 						Intersection3d.RayToPlane(Calc.ScreenToWorld(Input.Position), new Plane(Vector.UnitZ, prevPosition), ref intersection);
-						Position = prevPosition + new Vector(0f, intersection.Y - prevPosition.Y - 1, 0f);
+						Position = prevPosition + new Vector(0f, SnapOffset(intersection.Y - prevPosition.Y - 1), 0f);
 					}
 
 					if (moveZ)
 					{
 						Intersection3d.RayToPlane(Calc.ScreenToWorld(Input.Position), new Plane(Vector.UnitY, prevPosition), ref intersection);
-						Position = prevPosition + new Vector(0, 0f, intersection.Z - prevPosition.Z - 1);
+						Position = prevPosition + new Vector(0, 0f, SnapOffset(intersection.Z - prevPosition.Z - 1));
 					}
 				}
 				Changed = true;
